When a teleport test fails before its teleport runs, the player keeps its raised air altitude of 100 and, in the ladder test, a downward velocity of 8. Dispose moves the player back to the start but leaves this falling state in place, so the next test in the collection inherits a pending fall. Cleanup should leave the player at rest, with no fall to come.

Two tests put the shared local player into a falling state before they act. The boarding rope test and the ladder test both set `MaxAirAltitude(_player) = 100f`, and the ladder test also sets the player's Rigidbody `linearVelocity` to `Vector3.down * 8f`. Each test relies on the teleport itself to clear that state. If an assertion fails before the teleport, or the teleport does not lower the altitude, the state stays. Dispose then sets `_player.transform.position = _playerStart` and the look direction, and stops there. The player is back at the start, still moving downward and still holding an air altitude of 100.

That matters because the same Player instance serves every test in the collection. Dispose's own two steps, and the next test's steps, probably let the character land and count a fall from 100 down to the start height. That could mean damage or a stagger that has nothing to do with the test that observes it. For example, after a failed ladder test the player is at `_playerStart` with altitude 100 and velocity (0, -8, 0). With the change, Dispose leaves altitude `_playerStart.y` and velocity zero.

I could capture the original altitude in the constructor, as `_playerStart` is, and restore it afterwards. But the value at construction time could itself be stale from an earlier run. The file already defines what "no fall" means: the tests assert that after a teleport the altitude equals the landing height. Setting it to `_playerStart.y`, the height the player is placed at, follows the same rule and needs no new field. The velocity goes to `Vector3.zero`, which is what the ladder test expects after a clean teleport.

This sits in Dispose, just after the position reset, so the height matches where the player actually stands. The summary on `MaxAirAltitude` describes how tests use the field, so it should also say that Dispose puts the field back. Passing tests are not affected: after a successful teleport the values are already a landing height and zero, and the reset only overwrites them again.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Private field on Character, read and written by reference. Teleport tests raise it to
         /// 100 first and then check that it was lowered to the landing height, which shows that no
-        /// fall distance was carried over.
+        /// fall distance was carried over. Dispose sets it back to the start height, so a test that
+        /// fails before its teleport leaves no pending fall for the next one.
         /// </summary>
         private static readonly AccessTools.FieldRef<Character, float> MaxAirAltitude = AccessTools.FieldRefAccess<Character, float>("m_maxAirAltitude");
 
@@ -71,6 +72,13 @@
             // Removes the height override that Shoreline installs.
             WorldGenerator.instance.m_heightFunction = null;
             _player.transform.position = _playerStart;
+            // Teleport tests raise the air altitude to 100, and the ladder test also gives the
+            // player a downward velocity. A test that fails before its teleport would leave both
+            // set, and the player would then count a fall when it lands at the start. Both are
+            // reset to what a player standing at the start would have, matching what a clean
+            // teleport leaves: altitude at the landing height and no velocity.
+            MaxAirAltitude(_player) = _playerStart.y;
+            _player.GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
             _player.SetLookDir(Vector3.forward);
             // Two steps let the deferred destroys and restored values settle before the next test
             // starts.
